The event listener stores give callers no way to ask whether anyone is listening or how many handlers are registered, and no way to drop every handler in one step. A caller that wants to skip building costly event arguments when nobody listens cannot do so. Tearing an event down means removing each handler by hand, or throwing the store away and building a new one. Every argument-count variant should be able to report whether it has listeners and how many it has, and to clear all of them, both persistent and once-only.

Each class in this file keeps two private multicast delegates. `actions` holds the persistent handlers and `onceActions` holds the handlers that should fire a single time. `AddEvent` picks one of them by its `once` flag. `RemoveEvent` subtracts from both, and `Invoke` runs `actions`, then `onceActions`, then sets `onceActions` to null. Both fields are private and nothing exposes their state. From outside, the only operations are to add one handler, remove one handler, or fire.

The gap follows directly from that. The event wrapper that uses these classes creates them through the non-generic and generic constructors and casts to the concrete type to call `AddEvent` and `Invoke`. It can therefore reach any public member a concrete class offers. It has nothing to ask, though. It cannot check whether invoking would reach anyone. It cannot report how many handlers an event carries when someone suspects a leak from repeated subscription. It cannot drop all handlers when a scene or owner goes away, short of replacing the whole object.

I want three members on each of the four classes. `HasListeners` is true when either list is non-null. `ListenerCount` is the number of invocation entries across both lists. `Clear()` sets both fields to null. These names are new and callers must use them, so the task only describes them by behaviour. They sit on the concrete classes and not on `IEventInfo`. That interface lives elsewhere, and the callers already cast to the concrete type before they do anything useful, so they can reach the new members the same way.

`HasListeners` can rely on a null check alone because of how delegate subtraction behaves. When the last entry is removed from a multicast delegate, `-=` yields null, not an empty delegate. Adding A with `RemoveEvent(A)` afterwards leaves both fields null, and `HasListeners` is false again. `Invoke` also nulls `onceActions` explicitly, so a store that held only once-only handlers reports no listeners after it fires. That matches the existing comment that such handlers "fire at most one time".

For the count I use `GetInvocationList().Length` on each field, guarded by the same null test. `GetInvocationList` is a member of `System.Delegate`, which every `UnityAction` type inherits, so no new import is needed. I count invocation entries, not distinct handlers, on purpose. The existing comment in `AddEvent` already says that delegate combination keeps duplicates and that a handler added twice runs twice. A count of distinct handlers would hide exactly the mistake this number is meant to reveal, so entries are the right measure. The new comment says so.

Here is one example. A is added persistently, B is added persistently twice, and A is added with `once` set. Today the caller can learn nothing about this. Under the new members, `actions` has three entries (A, B, B) and `onceActions` has one (A), so `ListenerCount` is 4 and `HasListeners` is true. One `Invoke` runs A, B, B, then A, and nulls `onceActions`. After that `ListenerCount` is 3. A call to `Clear()` then drops it to 0 and `HasListeners` to false, and a following `Invoke` does nothing, because both null-conditional calls skip.

A second example is a store that has only ever had C added with `once`. Before any invocation, `HasListeners` is true and `ListenerCount` is 1. After one `Invoke`, `onceActions` is null and `actions` was never set, so the answers are false and 0. That matches what the existing `Invoke` already implies.

I could add a single `Clear(bool onceOnly)` or a `ClearOnce` variant, since the file already splits everything by the once flag. `RemoveEvent` deliberately does not ask the caller which list a handler went into, though. The comment there says callers need not remember how a handler was added. A clear that takes a list selector would push that bookkeeping back onto them. A plain clear that empties both lists fits the file's existing stance. If a once-only-only clear is wanted later, it can be added without disturbing this one.

I also considered a boolean-returning `RemoveEvent`, or a count of a specific handler, because those would tell a caller whether a removal did anything. Both would change an existing signature or widen the task beyond "is anyone listening, how many, and drop them all". The three members cover the stated need and leave `AddEvent`, `RemoveEvent` and `Invoke` exactly as they are. Every existing construction, cast, add and invoke in the callers keeps compiling and behaving the same.

Re-entrancy deserves a thought. If a handler calls `Clear()` during `Invoke`, the persistent delegate has already been read by `actions?.Invoke`. Delegates are immutable, so the remaining persistent handlers in that call still run. `onceActions?.Invoke` reads the field afterwards, and it is null by then, so the once-only handlers do not fire in that round. They are discarded just as they would have been after the round anyway. I consider that reasonable for "drop everything now" and do not special-case it. `HasListeners` read from inside a handler reflects the fields at that moment, which is what a caller would expect.

The change is the same in all four classes, which differ only in delegate type, so the members go into each class just before its `onceActions` field, next to `RemoveEvent`. The header comment describes what the classes offer. It gains a sentence saying each class can also report whether it has listeners and how many, and can drop them all. The existing comment in `Invoke` about clearing after the call stays true and needs no change.

A test should pin down several things for at least the non-generic class and one generic one. A fresh store reports false and 0. Duplicate adds count separately. `RemoveEvent` of the last handler brings `HasListeners` back to false. One `Invoke` subtracts the once-only entries from the count. `Clear()` empties both lists, so a later `Invoke` calls nothing. It should also check that `Clear()` followed by a fresh `AddEvent` works normally, since the fields are simply null again and `+=` on null yields the new handler.

There is nothing to migrate. No stored data or protocol touches these objects. The fields keep their names and meaning, and the new members only read or null them. Callers that never use the new members see no difference.

@@ -3,7 +3,8 @@
  * count and all of them typed as IEventInfo. Each class keeps a persistent multicast delegate and
  * a once-only one, and the once flag in AddEvent picks between them. Invoke runs the persistent
  * listeners, then the once-only listeners, then drops the once-only list, so those fire at most
- * one time.
+ * one time. Each class can also report whether any listener is registered and how many entries
+ * both lists hold together, and can drop every listener, persistent and once-only, in one call.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,33 @@
         actions -= action;
     }
 
+    // True while at least one persistent or once-only listener is registered, so a caller can
+    // skip preparing an event that nobody would receive. Subtracting the last handler leaves a
+    // delegate null, so a null check on both lists is enough.
+    public bool HasListeners
+    {
+        get { return actions != null || onceActions != null; }
+    }
+
+    // Counts entries in both lists. A handler added twice counts twice, because delegate
+    // combination keeps duplicates and it would also run twice per Invoke.
+    public int ListenerCount
+    {
+        get
+        {
+            int count = actions == null ? 0 : actions.GetInvocationList().Length;
+            count += onceActions == null ? 0 : onceActions.GetInvocationList().Length;
+            return count;
+        }
+    }
+
+    // Drops every listener, persistent and once-only alike.
+    public void Clear()
+    {
+        actions = null;
+        onceActions = null;
+    }
+
     private UnityAction onceActions;
 
     public void Invoke()
@@ -65,6 +93,28 @@
     {
         onceActions -= action;
         actions -= action;
+    }
+
+    public bool HasListeners
+    {
+        get { return actions != null || onceActions != null; }
+    }
+
+    // Duplicate registrations count separately, as in the non-generic version.
+    public int ListenerCount
+    {
+        get
+        {
+            int count = actions == null ? 0 : actions.GetInvocationList().Length;
+            count += onceActions == null ? 0 : onceActions.GetInvocationList().Length;
+            return count;
+        }
+    }
+
+    public void Clear()
+    {
+        actions = null;
+        onceActions = null;
     }
 
     private UnityAction<T> onceActions;
@@ -102,6 +152,27 @@
     }
 
 
+    public bool HasListeners
+    {
+        get { return actions != null || onceActions != null; }
+    }
+
+    public int ListenerCount
+    {
+        get
+        {
+            int count = actions == null ? 0 : actions.GetInvocationList().Length;
+            count += onceActions == null ? 0 : onceActions.GetInvocationList().Length;
+            return count;
+        }
+    }
+
+    public void Clear()
+    {
+        actions = null;
+        onceActions = null;
+    }
+
     private UnityAction<T0, T1> onceActions;
 
     public void Invoke(T0 info0, T1 info1)
@@ -135,6 +206,27 @@
     }
 
 
+    public bool HasListeners
+    {
+        get { return actions != null || onceActions != null; }
+    }
+
+    public int ListenerCount
+    {
+        get
+        {
+            int count = actions == null ? 0 : actions.GetInvocationList().Length;
+            count += onceActions == null ? 0 : onceActions.GetInvocationList().Length;
+            return count;
+        }
+    }
+
+    public void Clear()
+    {
+        actions = null;
+        onceActions = null;
+    }
+
     private UnityAction<T0, T1, T2> onceActions;
 
     public void Invoke(T0 info0, T1 info1, T2 info2)
